The file tests prove less than they appear to. Most check a row count or one cell after reading a table back, so rows that come back in the wrong order or with another row's field would pass. Saved sort lookups, the record limit and merged files are tried only with compression on. The limit is tried only at two of three rows, and nothing checks that a shorter table fully replaces a longer file. Please make the tests check the names and towns that come back, cover uncompressed files in those three areas, and cover these missing cases. Keep every existing check.

These tests exist to show that what goes into a people file comes back out, and I want to see how much of that they really pin down. The plain round trip writes three rows and reads three back, but then looks at Name, Town and Age of row 0 and only at Name of row 1. Row 2, "Cy", is never looked at. The count of 3 is the only thing said about it.

The other tests are thinner. The failed-write test ends with Db_Read returning 1 and does not ask which row came back. The limit test ends with Db_Read returning 2 and does not ask which two. The sorted test looks up "Ann" in the read-back table and nothing else. The merged test reads one cell from the last row of the first table and one cell from the first row of the second.

A concrete fault shows the gap. Suppose a reader honours a limit of 2 but keeps the last rows of "Ann", "Bob", "Cy" instead of the first. Db_Read still returns 2, and the present limit test passes with "Bob" and "Cy" in the table. With the rows compared against "Ann", "Bob", the first cell already differs and the test fails, naming both strings.

A second one, in the plain round trip: suppose row 2 comes back holding row 1's Town, "'Bob' town". The present lines never select row 2, so nothing notices. A check of all three rows expects "Cy town" at row 2 and fails there. Both are ordinary mistakes for code that splits a stream into rows and fields, which is why a bare count is weak evidence.

The natural basis for a fuller check is the pattern the tests already use: a row filled with some name has that name followed by " town" as its Town. The blank name gives " town" and "Bob" gives "Bob town". So a list of names is enough to describe the expected Name and Town of every filled row. I want one small helper for a single row and one for a whole table, where the latter also compares Count with the number of names, so extra rows fail too.

I consider comparing the read table with the written one in memory instead. That avoids spelling out names, but a fault in the written table would then be repeated on both sides, and it says nothing useful for the limit test, where the two tables are meant to differ. Literal names keep the expectation independent of the code under test and make a failure readable. The helpers take People, since every table that gets read back and checked this way is created as one.

Age is not derived from the name, so it does not belong in the helper. In the plain round trip only row 0 gets an explicit value today, "40". I give the three rows 40, 41 and 42 and read all three back. Distinct values matter here: if every row held 40, a reader that mixed rows up would still look right. Each row has to be selected through Index before SetString, because SetString writes the current row.

For the sorted table I keep the lookups made before saving and extend what happens after reading. Each of "Ann", "Bob" and "Cy" should be found, and the current row should then carry that name and its town. "Dan" should still be missed, as it is before saving. A lookup that always lands on the first row would satisfy the present "Ann" check if the saved rows are in name order; three names plus a miss rule that out. I do not assert the physical order of the rows, because these tests promise only that Lookup finds them, and whether sorting moves rows is something I would have to check first.

Compression is the other axis. The plain round trip already runs with it on and off, and both sides get the same value. The sorted, limit and merged tests pass a fixed true. I expect the uncompressed path to behave the same, since the plain round trip holds for it, but saved sort data and several tables in one file probably exercise different parts of the reader. Turning the sorted and merged tests into theories with the same two values fits what is already there.

The failed-write test stays compressed. The refusal it relies on concerns a TEXT table, and I do not know that the same write is refused without compression, so running it that way could test something else entirely. It still gains from checking content: after the refused write, the surviving row should be "Ann" with "Ann town", which is what keeping the previous file means. Its count of 1 stays as it is.

The limit deserves its boundaries. Two out of three shows that reading stops, but not what happens when the limit equals the number of rows or exceeds it. I use limits 1, 2, 3 and 4 against the same three-row file, split over the two compression settings, with 2 staying compressed as now. The expected names are the first so many of the list, capped at its end, so limit 4 expects three rows. Linq's Take does that capping, which means one more using line. I leave out zero and negative limits, because their meaning is not settled by anything here and a test should not invent one.

There is also a case nobody tests: two successful writes to the same path. The failed-write test covers only a second write that is refused. A writer that opens the file without truncating it, or adds to it, could leave old rows behind a shorter new table. So one new test writes "Ann", "Bob", "Cy", then "Dan", and expects exactly one row, "Dan". A shorter second table is the telling order, since a longer one could simply cover the old bytes. Both writes should return 0, so a silent failure cannot pass for a replacement.

In the merged test the first table contains a row with no fields, and I am careful around it. I do not know whether that row is kept or skipped on reading, so I do not assert the count of that table; I check that its first row is "Ann" and keep the existing check that its last is "Cy". The second table can be compared in full. I give it two rows, "Bob" and "Dan", so that it shows the reader taking more than one row from the second part of the file.

No existing expectation becomes weaker. The direct checks of the blank name, " town" and "'Bob'" are contained in the whole-table comparison, and "40" remains the Age of row 0. Nothing in the library changes, and the test names already in use stay. If one of the new uncompressed or boundary cases does fail, that is a fault in reading or writing to look at on its own, not a reason to narrow the case. The opening comment should also mention the whole-table check, so the next test written here uses it instead of a single cell.

@@ -3,9 +3,11 @@
  * tests check rows, user variables, saved sort lookups, the record limit, merged files and how
  * failed writes and reads behave. Folder gives each test its own directory. Place must run on both
  * the writing and the reading table before Db_Write or Db_Read, so that both point at the same
- * file with the same compression setting.
+ * file with the same compression setting. CheckRows then compares the whole read-back table, not
+ * just a cell of it, with the names it was filled from.
  */
 using System.IO;
+using System.Linq;
 using PerkDb;
 using Xunit;
 
@@ -34,6 +36,28 @@
             t.Pk.Db_FileName = "people.dat";
         }
 
+        /// <summary>
+        /// Checks one filled row; its Town is always its name followed by " town".
+        /// </summary>
+        static void CheckRow(People t, int row, string name)
+        {
+            t.Index = row;
+            Assert.Equal(name, t.GetString((int)People.EField.Name));
+            Assert.Equal(name + " town", t.GetString((int)People.EField.Town));
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the named rows, in that order.
+        /// </summary>
+        static void CheckRows(People t, params string[] names)
+        {
+            Assert.Equal(names.Length, t.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                CheckRow(t, i, names[i]);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -43,9 +67,14 @@
             // A blank name and a quoted name test round-tripping; the blank name still gets the
             // Town " town", which is checked after the read.
             var t = TableTests.Fill("", "'Bob'", "Cy");
-            // SetString writes the current row, so row 0 must be selected first.
-            t.Index = 0;
-            t.SetString((int)People.EField.Age, "40");
+            // SetString writes the current row, so each row must be selected first. The ages
+            // differ so that a value read into the wrong row is noticed.
+            string[] ages = { "40", "41", "42" };
+            for (int i = 0; i < ages.Length; i++)
+            {
+                t.Index = i;
+                t.SetString((int)People.EField.Age, ages[i]);
+            }
             t.Pk.SetUserVariable((int)People.EVars.Version, "7");
             Place(t, dir, compressed);
             // Db_Write returns 0 when it succeeds.
@@ -56,16 +85,18 @@
             // Db_Read returns the number of rows it read, here all three.
             Assert.Equal(3, back.Pk.Db_Read(false));
             Assert.Equal("7", back.Pk.GetUserVariable((int)People.EVars.Version));
-            back.Index = 0;
-            Assert.Equal("", back.GetString((int)People.EField.Name));
-            Assert.Equal(" town", back.GetString((int)People.EField.Town));
-            Assert.Equal("40", back.GetString((int)People.EField.Age));
-            back.Index = 1;
-            Assert.Equal("'Bob'", back.GetString((int)People.EField.Name));
-        }
-
-        [Fact]
-        public void SortedTableIsFoundByItsKeyBeforeAndAfterItIsSaved()
+            CheckRows(back, "", "'Bob'", "Cy");
+            for (int i = 0; i < ages.Length; i++)
+            {
+                back.Index = i;
+                Assert.Equal(ages[i], back.GetString((int)People.EField.Age));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortedTableIsFoundByItsKeyBeforeAndAfterItIsSaved(bool compressed)
         {
             string dir = Folder();
             var t = TableTests.Fill("Cy", "Ann", "Bob");
@@ -78,16 +109,21 @@
             Assert.True(t.Pk.Lookup("Bob"));
             Assert.Equal("Bob town", t.GetString((int)People.EField.Town));
             Assert.False(t.Pk.Lookup("Dan"));
-            Place(t, dir, true);
-            t.Pk.Db_Write();
-
-            var back = new People();
-            Place(back, dir, true);
+            Place(t, dir, compressed);
+            Assert.Equal(0, t.Pk.Db_Write());
+
+            var back = new People();
+            Place(back, dir, compressed);
             // The read-back table gets no new sort setup, yet the test expects Lookup to find
-            // "Ann" after Db_Read(true).
-            back.Pk.Db_Read(true);
-            Assert.True(back.Pk.Lookup("Ann"));
-            Assert.Equal("Ann town", back.GetString((int)People.EField.Town));
+            // every written name after Db_Read(true), and still to miss "Dan".
+            Assert.Equal(3, back.Pk.Db_Read(true));
+            foreach (string name in new[] { "Ann", "Bob", "Cy" })
+            {
+                Assert.True(back.Pk.Lookup(name));
+                Assert.Equal(name, back.GetString((int)People.EField.Name));
+                Assert.Equal(name + " town", back.GetString((int)People.EField.Town));
+            }
+            Assert.False(back.Pk.Lookup("Dan"));
         }
 
         [Fact]
@@ -111,25 +147,55 @@
             // Reading still gives the one row written earlier, so the failed write left the old
             // file as it was.
             Assert.Equal(1, back.Pk.Db_Read(false));
-        }
-
-        [Fact]
-        public void ReadStopsAtTheRecordLimit()
+            CheckRows(back, "Ann");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondWriteReplacesALongerFile(bool compressed)
+        {
+            string dir = Folder();
+            var longer = TableTests.Fill("Ann", "Bob", "Cy");
+            Place(longer, dir, compressed);
+            Assert.Equal(0, longer.Pk.Db_Write());
+            // The second table is shorter, so anything left over from the first would show.
+            var shorter = TableTests.Fill("Dan");
+            Place(shorter, dir, compressed);
+            Assert.Equal(0, shorter.Pk.Db_Write());
+
+            var back = new People();
+            Place(back, dir, compressed);
+            Assert.Equal(1, back.Pk.Db_Read(false));
+            CheckRows(back, "Dan");
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        public void ReadStopsAtTheRecordLimit(int limit, bool compressed)
         {
             string dir = Folder();
             var t = TableTests.Fill("Ann", "Bob", "Cy");
-            Place(t, dir, true);
-            t.Pk.Db_Write();
-
-            var back = new People();
-            Place(back, dir, true);
-            // The file holds three rows; the limit stops the read at two.
-            back.Pk.Db_ReadMaxRecords = 2;
-            Assert.Equal(2, back.Pk.Db_Read(false));
-        }
-
-        [Fact]
-        public void MergedTablesReadBackPastARowWithNoFields()
+            Place(t, dir, compressed);
+            Assert.Equal(0, t.Pk.Db_Write());
+
+            var back = new People();
+            Place(back, dir, compressed);
+            // The file holds three rows; the read gives the first ones up to the limit, and all
+            // three when the limit is not below that.
+            string[] expected = new[] { "Ann", "Bob", "Cy" }.Take(limit).ToArray();
+            back.Pk.Db_ReadMaxRecords = limit;
+            Assert.Equal(expected.Length, back.Pk.Db_Read(false));
+            CheckRows(back, expected);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergedTablesReadBackPastARowWithNoFields(bool compressed)
         {
             string dir = Folder();
             var first = TableTests.Fill("Ann");
@@ -140,16 +206,16 @@
             first.SetString((int)People.EField.Name, "Cy");
             var prime = new People();
             prime.Pk.Db_DBFormat = Perk.DbFormat.TAB_V1;
-            Place(prime, dir, true);
+            Place(prime, dir, compressed);
             // Both tables go into one file in turn, and Db_WriteMergeClose ends it; the writer and
             // reader both use TAB_V1.
             prime.Pk.Db_WriteMerged(first);
-            prime.Pk.Db_WriteMerged(TableTests.Fill("Bob"));
+            prime.Pk.Db_WriteMerged(TableTests.Fill("Bob", "Dan"));
             prime.Pk.Db_WriteMergeClose();
 
             var reader = new People();
             reader.Pk.Db_DBFormat = Perk.DbFormat.TAB_V1;
-            Place(reader, dir, true);
+            Place(reader, dir, compressed);
             var a = new People();
             var b = new People();
             // Db_ReadMerge fills tables in the order they were written: a gets the first table, b
@@ -160,8 +226,8 @@
             // Finding "Cy" in a's last row shows the read went on past the fieldless row.
             a.Index = a.Count - 1;
             Assert.Equal("Cy", a.GetString((int)People.EField.Name));
-            b.Index = 0;
-            Assert.Equal("Bob", b.GetString((int)People.EField.Name));
+            CheckRow(a, 0, "Ann");
+            CheckRows(b, "Bob", "Dan");
         }
 
         [Fact]
